Today a sink either forwards its callbacks or has to be unadvised, with nothing in between. When the owner wants to stop its handler for a while, for example during a reconfiguration or while a burst of messages is being ignored, the only option is to drop the connection and advise a new sink later. That costs a round trip to the object and hands out a new cookie. A sink should be able to stay connected but stop forwarding, and it should count the callbacks its handler missed in that time, so the owner can tell whether anything happened.

The sink helper is small. The provider creates one per handler, advises it with the connection point, which writes the cookie into the public m_dwCookie field, and then fills exactly one of the five delegate fields. The object then calls all five interface methods on every sink. Each method checks its own delegate field and does nothing if that field is null. The only way to silence a handler is to remove it, which means Unadvise on the cookie. Adding it back later is a fresh Advise with a fresh cookie.

That is heavy when the owner only wants a short pause. An Unadvise and Advise pair is a cross-apartment call into the object each time. The sink object is thrown away and a new one is built. While no sink is advised, the owner also has no record of whether the object sent anything. I want the sink to keep its connection and its cookie, and to hold a switch that makes it drop callbacks while the switch is on.

I will add a public flag m_bSuspended next to m_dwCookie, using the same public m_-prefixed field style as the cookie and the delegates. The provider already reaches into this class through such fields, so a field fits better than a property or a pair of methods. Next to it I will add a counter m_cDroppedCallbacks, which records how many callbacks the sink held back while suspended. The owner can read it after resuming and set it back to zero whenever it likes, the same way the provider writes the cookie directly.

The counting rule matters. Every sink receives all five callbacks, and four of them are normal no-ops because their delegate is null. If a suspended sink counted every call, the number would include calls that would never have reached its handler anyway. So I check suspension only inside the existing non-null branch. The count goes up only when the sink's own handler would have run. The null-delegate path stays as it is, and the comment in OnEvent about the four unused events stays true.

Another option is a single private helper that takes the delegate and decides whether to forward, with each method calling it in its condition. That would save a few lines. But it hides the per-event shape that each method shows now, and it routes every delegate through an untyped parameter. The five methods already repeat the same check-then-invoke pattern, so I keep the pattern and put the suspension check inside it in each method.

Threading needs some care. COM may deliver callbacks on a different thread from the one where the owner sets the flag, depending on the apartment setup. I mark m_bSuspended volatile so that a change is seen at once by the callback thread and not read from a stale cached value. The counter could be bumped by overlapping callbacks from more than one thread, so I increment it with Interlocked.Increment. That needs System.Threading, so I add that using next to System.Runtime.InteropServices. A plain ++ on a public int could lose counts under contention. The owner's own reset, a plain write of zero, is allowed to race with a callback. A count that is off by one across a reset is acceptable.

The constructor already sets every field explicitly, so I set the new flag to false and the counter to 0 there to keep that style. A new sink therefore forwards just as it does today. Nothing the provider does now changes. It builds the sink, advises it, fills one delegate, and later matches handlers with Equals and Unadvises by cookie, all without touching the new fields. The header comment at the top describes what a sink does with callbacks, so I extend it to mention suspension. The remark in OnBinaryMessage about the VARIANT payload still holds, because a suspended sink does not inspect the data either.

Here are two examples. A sink whose m_OnTextMessageDelegate is set gets OnTextMessage(2, "abc"). Today the handler always receives 2 and "abc". With the change and m_bSuspended left false, the handler still receives 2 and "abc" and m_cDroppedCallbacks stays 0. With m_bSuspended set to true, the handler is not called and m_cDroppedCallbacks goes from 0 to 1. If the same suspended sink then gets OnEvent(1, 0, 0), the call is a no-op as before, because m_OnEventDelegate is null, and the counter stays at 1.

The provider does not expose this yet. The sinks sit in its m_aEventSinkHelpers list and outside code cannot reach them, so a follow-up in the provider probably needs to offer a way to suspend or resume the sink for a given handler. That is separate work. This class should first have the capability, defined in one place.

Tests should cover five things. A fresh sink forwards every callback whose delegate is set and reports zero dropped callbacks. A suspended sink with a given delegate does not invoke it and increments the counter once per matching callback, for each of the five methods. A suspended sink does not count calls for events whose delegate is null. Clearing the flag makes forwarding resume at once while keeping the count. OnBinaryMessage under suspension drops the object without touching it.

@@ -2,9 +2,12 @@
  * Receives callbacks from the shared-memory object as an _IShMemAccessEvents sink and forwards
  * each one to a stored delegate. The event provider creates one sink per handler, fills one
  * delegate field and advises it. The object therefore calls all five methods on every sink, but
- * only the method with the filled field does anything.
+ * only the method with the filled field does anything. A sink can also be suspended; the filled
+ * method then drops the callback and counts it instead of forwarding it, while the sink stays
+ * advised and keeps its cookie.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace vnaACCLShmem
 {
@@ -28,12 +31,31 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// While true, the sink stays advised but does not forward callbacks to its delegate.
+        /// Volatile because the owner may set it from another thread than the one that delivers
+        /// callbacks.
+        /// </summary>
+        public volatile bool m_bSuspended;
+
+        /// <summary>
+        /// Number of callbacks that would have reached this sink's delegate but were dropped while
+        /// suspended. Calls for events whose delegate is null are not counted. The owner may reset
+        /// it by writing 0.
+        /// </summary>
+        public int m_cDroppedCallbacks;
+
         public void OnEvent(uint eventID, uint hint1, uint hint2)
         {
             // A null delegate makes the callback a no-op, which is the normal case for the four
             // events this sink was not created for.
             if (m_OnEventDelegate != null)
             {
+                if (m_bSuspended)
+                {
+                    Interlocked.Increment(ref m_cDroppedCallbacks);
+                    return;
+                }
                 m_OnEventDelegate(eventID, hint1, hint2);
                 return;
             }
@@ -43,6 +65,11 @@
         {
             if (m_OnErrorDelegate != null)
             {
+                if (m_bSuspended)
+                {
+                    Interlocked.Increment(ref m_cDroppedCallbacks);
+                    return;
+                }
                 m_OnErrorDelegate(eventID, hint1, hint2, addtl_text);
                 return;
             }
@@ -52,6 +79,11 @@
         {
             if (m_OnStateChangeDelegate != null)
             {
+                if (m_bSuspended)
+                {
+                    Interlocked.Increment(ref m_cDroppedCallbacks);
+                    return;
+                }
                 m_OnStateChangeDelegate(notificationID);
                 return;
             }
@@ -61,6 +93,11 @@
         {
             if (m_OnTextMessageDelegate != null)
             {
+                if (m_bSuspended)
+                {
+                    Interlocked.Increment(ref m_cDroppedCallbacks);
+                    return;
+                }
                 m_OnTextMessageDelegate(channel, data);
                 return;
             }
@@ -72,6 +109,11 @@
             // inspected.
             if (m_OnBinaryMessageDelegate != null)
             {
+                if (m_bSuspended)
+                {
+                    Interlocked.Increment(ref m_cDroppedCallbacks);
+                    return;
+                }
                 m_OnBinaryMessageDelegate(channel, data);
                 return;
             }
@@ -84,6 +126,8 @@
         internal _IShMemAccessEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_bSuspended = false;
+            m_cDroppedCallbacks = 0;
             m_OnEventDelegate = null;
             m_OnErrorDelegate = null;
             m_OnStateChangeDelegate = null;
